The member filter list only answers yes or no: a member either passes every filter or is rejected. It never says which filter turned the member away. When an invoice or report leaves out a member someone expected to see, the caller cannot explain why. The only workaround is to copy the filter loop and run each filter by hand. The list should be able to name the first filter that rejects a given member, and also list every filter that rejects it. The existing pass/fail check must keep working as it does now.

Today `IsMemberValid` walks `innerList` with a foreach and casts each entry to `IMemberFilter`. It returns false at the first filter whose `Filter(member)` is false, and true when none reject. An empty list therefore accepts everyone. That loop is the collection's whole job, but it throws away the one fact a caller needs to explain a rejection: the position of the filter where it stopped. Callers use `IsMemberValid` to pick members for invoices and reports, and they build the list from filters such as `MembershipTypeFilter` and `MembershipFeesDueFilter`. When a member is missing from the output, nothing in the collection says which of those rejected them.

The cause is simply that the loop's answer is collapsed to a bool. So I want the loop itself to return the index of the first rejecting filter, or -1 when every filter accepts. `IsMemberValid` then becomes a thin test that this index is negative. Keeping one loop means the stop-at-first-rejection rule and the list order live in one place. They cannot drift apart between the bool answer and the new diagnostic answer.

I weigh leaving `IsMemberValid` untouched and writing a second, parallel loop for the index. That duplicates the exact logic that has to stay in step, so I prefer the delegation. The index-returning loop is a plain for loop over `innerList.Count`. It casts `innerList[i]` to `IMemberFilter`, just as the typed indexer does, and calls `Filter`. The cast has the same effect as the foreach's implicit cast. An object that is not a filter, slipped in through the untyped `IList.Add`, still throws InvalidCastException when reached. A null entry still fails with NullReferenceException when its `Filter` is called. Filters are still called in list order, and the ones after the first rejection are still never called. The old comment example about [A passes, B rejects, C] stays true. I keep the comment in the new loop and give it the new result: index 1 instead of false.

On top of the index I add two conveniences. The first returns the first rejecting filter itself, or null when the member passes. Callers usually want to show or inspect the filter, not count positions. A null result matches the -1 case and is easy to test for. The second returns every filter that rejects the member, as an `IMemberFilter[]`. This one deliberately does not short-circuit. It runs every filter, because its purpose is a full explanation, for example "wrong membership type and fees not due". It collects into an ArrayList and converts with `ToArray(typeof(IMemberFilter))`. The file already works with ArrayList, and this gives callers a typed array without any new import. When nothing rejects, the result is an empty array, not null. A caller can loop over it without a check.

Take a list [MembershipTypeFilter for seniors, MembershipFeesDueFilter] and a member who is neither a senior nor owing fees. Under the present lines `IsMemberValid` returns false, and that is all the caller learns. Under the new lines `IsMemberValid` still returns false. `IndexOfRejectingFilter` returns 0, `GetRejectingFilter` returns the type filter, and `GetRejectingFilters` returns both filters in list order. For a senior who is not due, the index is 1 and the array holds only the fees filter. For the same member against a new empty collection, `IsMemberValid` is true as before, the index is -1, the single lookup gives null, and the array is empty.

One behavioural difference is worth noting. The foreach enumerator throws InvalidOperationException if the list changes during the walk, and the indexed loop does not. A filter that edits the collection it sits in would be a strange thing to write. The `GetRejectingFilters` method keeps the foreach, so it keeps that guard. The exceptions callers can meet in normal use are unchanged.

Nothing here touches serialization. `GetObjectData` and the protected constructor still write and read only `classVersion` and `innerList`, so saved collections stay readable and the version stays at 1. No `ListChanged` event is raised by the new members, since they only read. The binding surface of `IBindingList` is untouched, and so are the typed and untyped mutators.

Some comments become incomplete. The file header says the class decides whether a member passes, so it should also say the class can report the rejecting filter or filters. The note on `innerList` lists which members cast entries to `IMemberFilter`, and the new lookups cast too. The class summary calls it an AND-list, which stays true, but it should mention that rejections can be explained. The summary on `IsMemberValid` about empty collections and list order still holds and stays. The "process through each one" comment moves with the loop and now says the index is returned.

Tests should pin several things down. An empty collection gives -1, null and an empty array. With filters [accepting, rejecting, rejecting], the index is 1 and the single lookup returns the middle filter. The third filter's `Filter` must not be called by `IsMemberValid` or `IndexOfRejectingFilter`, which a counting fake filter can show. That same third filter must be called by `GetRejectingFilters`, whose result holds both rejecting filters in order. The existing test, where a member first passes an empty list and then fails after a type filter and a fees filter are added, should still pass unchanged. That confirms `IsMemberValid` keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of member filters and decides whether a Member passes all of them,
- * stopping at the first filter that rejects it. The list wraps an ArrayList and exposes it as an
+ * stopping at the first filter that rejects it. It can also report which filter rejects a Member
+ * first, or every filter that rejects it. The list wraps an ArrayList and exposes it as an
  * IBindingList for data binding. The untyped IList members raise ListChanged after changing the
  * list, while the typed members change it without notice. Sorting, searching and AddNew throw
  * NotSupportedException. Saving writes a class version and the inner list, which the protected
@@ -14,7 +15,8 @@
 namespace ClubManagerData.Filters
 {
 	/// <summary>
-	/// A bindable and serializable AND-list of member filters.
+	/// A bindable and serializable AND-list of member filters that can explain why a member
+	/// was rejected.
 	/// </summary>
 	[Serializable]
 	public class MemberFiltersCollection : IBindingList,ISerializable,IList
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Holds every filter; the untyped IList members store objects here without a type check,
-		/// while IsMemberValid and the typed indexer cast each entry to IMemberFilter.
+		/// while IsMemberValid, the rejecting-filter lookups and the typed indexer cast each entry
+		/// to IMemberFilter.
 		/// </summary>
 		private ArrayList innerList;
 		/// <summary>
@@ -124,22 +127,58 @@
 		/// </summary>
 		public bool IsMemberValid(Member member)
 		{
-			
+			// A member is valid when no filter rejects it.
+			return IndexOfRejectingFilter(member) < 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first filter that rejects the member, or -1 when every
+		/// filter accepts it. Filters after the rejecting one are never called.
+		/// </summary>
+		public int IndexOfRejectingFilter(Member member)
+		{
 			// process through each one calling the Filter function
-			// - if false return false (no point checking the rest!)
-			//   ise return true at the end.
-			
+			// - if false return its index (no point checking the rest!)
+			//   else return -1 at the end.
+			for (int i = 0; i < innerList.Count; i++)
+			{
+				// With filters [A passes, B rejects, C], A and B run, 1 is returned, and C is
+				// never called.
+				if (!((IMemberFilter)innerList[i]).Filter(member))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first filter that rejects the member, or null when every filter accepts it.
+		/// </summary>
+		public IMemberFilter GetRejectingFilter(Member member)
+		{
+			int index = IndexOfRejectingFilter(member);
+			if (index < 0)
+				return null;
+			return (IMemberFilter)innerList[index];
+		}
+
+		/// <summary>
+		/// Runs every filter, without stopping early, and returns those that reject the member in
+		/// list order; the array is empty when the member passes them all.
+		/// </summary>
+		public IMemberFilter[] GetRejectingFilters(Member member)
+		{
+			ArrayList rejecting = new ArrayList();
 			foreach (IMemberFilter memberFilter in innerList)
 			{
-				// With filters [A passes, B rejects, C], A and B run, false is returned, and C is
-				// never called.
 				if (!memberFilter.Filter(member))
 				{
-					return false;
+					rejecting.Add(memberFilter);
 				}
 			}
-
-			return true;
+			return (IMemberFilter[])rejecting.ToArray(typeof(IMemberFilter));
 		}
 
 		public object AddNew()
